Bouncing ammo wastes its bounces when zombies stand in a group. After each hit it turns to the nearest other zombie in range, even one it has already struck, so two zombies standing close together pass the projectile back and forth until the bounces run out, while a third one within reach is never touched. Bounces should go to zombies not yet hit during the current flight. When every other zombie in range has already been hit, the ammo should still bounce to the nearest of them, so a lone pair behaves as it does today.

The ammo remembers only one thing about its victims: `bounce_lastBouncedTarget`, the zombie it most recently hit. When a different target is hit, that field is overwritten and `BounceToAnotherTarget` looks for the nearest other zombie within `bounce_radius`. The choice rests on distance alone: any candidate inside the squared radius that beats `closetDistance` becomes `closetEnemy`. Nothing in the selection knows that a candidate was struck one or two hits earlier.

That causes the shuttling. If A and B are each other's nearest neighbour, hitting A sends the ammo to B, and hitting B makes A eligible again, since the last target is now B. A is also still the closest, so it wins. The check against the last target does not help, because the last target alternates with every hit. The whole allowance of `bounce_maxAmount` can go into two zombies, which defeats the point of ammo meant to spread through a crowd.

Take A at (0, 0, 0), B at (1, 0, 0) and C at (1, 0, 3), with the default radius of 4 and three bounces, and treat the ammo as being at each zombie's position when it hits. From A the squared distances are 1 to B and 10 to C, both under 16, so B is picked. From B they are 1 to A and 9 to C, so the present code picks A, and from A it picks B again. The hits run A, B, A, B, and C is never touched although it is in range the whole time.

What I need is a memory that covers the whole flight. I add a set of the targets hit, `bounce_hitTargets`, fill it in the same branch that updates the last target, and empty it in `OnEnable` next to the other two resets. Clearing it there matters as much as filling it: the component already treats each enable as a fresh start, and stale entries would push zombies down the order because of an earlier shot. A `HashSet` fits because the same zombie can legitimately be recorded twice when the ammo comes back to it, and adding it again does nothing.

The selection then keeps two nearest candidates instead of one: the nearest zombie not yet hit and the nearest one already hit. After the loop the fresh one is taken if there is one, and otherwise the other. In the example the choice at B is now between A, already hit at 1, and C, fresh at 9, so C wins. At C both others have been hit, at 9 for B and 10 for A, so the ammo returns to B. The hits run A, B, C, B, with the same three bounces spent.

I considered simply skipping zombies that were already hit. That is shorter, but it would take bounces away when only two zombies are in range: today a pair trades hits until the allowance is gone, and a strict exclusion would stop after the first bounce. Remembering just one more previous target is not enough either, because with a higher `bounce_maxAmount` a ring of three could keep the ammo busy while a fourth zombie a little further out is ignored. Ranking by whether a zombie was hit, and only then by distance, solves the crowd case without weakening the pair case.

The radius test stays ahead of the ranking, so a fresh zombie outside the range never beats a struck one inside it. Comparisons within each group remain strict, so at equal distance the earlier zombie in `alivedZombies` still wins. A zombie struck by chance on the way to the chosen one is recorded too, because the recording depends on the hit and not on what was aimed at. If zombie objects are recycled while a projectile is in the air, which I would still have to check, a recycled one merely ranks lower for the rest of that flight and stays reachable.

For callers nothing needs to change. `BallModifier_SplittingIce` sets `bounce_maxAmount` on this component, in one place to 0, and the count check in front of the search is still what honours that: with 0 the ammo records its hits but never looks for a target. The public bounce fields keep their names and defaults. The comments at the top and above the search have to state the new preference, since both would otherwise suggest that distance alone decides.

A test should place the three zombies from the example and expect C to be chosen after the hit on B, then B after the hit on C. A second case with only A and B should show the ammo still alternating until the bounces are used up. A third should disable and enable the component after some hits and check that the first choice goes by distance again, which pins down the clearing of the set.

@@ -1,7 +1,8 @@
 /*
  * Extends GenericAmmo so that after a hit the projectile turns toward the nearest other living
- * zombie within bounce_radius, up to bounce_maxAmount times. OnEnable clears the bounce count and
- * the last target, so each enable starts fresh.
+ * zombie within bounce_radius, up to bounce_maxAmount times. Zombies not hit yet come first; one
+ * that was already hit is chosen only when no other kind is in range. OnEnable clears the bounce
+ * count, the last target and the set of hit targets, so each enable starts fresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,16 @@
     int bounce_count;
     GameObject bounce_lastBouncedTarget;
 
+    /// <summary>
+    /// Every target hit since the last enable. Used to spread the bounces over a group.
+    /// </summary>
+    readonly HashSet<GameObject> bounce_hitTargets = new HashSet<GameObject>();
+
     void OnEnable()
     {
         bounce_count = 0;
         bounce_lastBouncedTarget = null;
+        bounce_hitTargets.Clear();
     }
 
     /// <summary>
@@ -33,11 +40,15 @@
         if (target != bounce_lastBouncedTarget)
         {
             bounce_lastBouncedTarget = target;
+            bounce_hitTargets.Add(target);
             BounceToAnotherTarget(target);
         }
     }
 
     /// <summary>
+    /// Picks the nearest zombie in range that has not been hit since the last enable. If all the
+    /// others in range were hit already, the nearest of those is picked instead, so two lone
+    /// zombies still pass the ammo back and forth.
     /// Distances are compared squared, so a radius of 4 accepts zombies within 16 squared units.
     /// The new flight point lies bounce_distanceExtension units from the current position along the
     /// flattened direction to the chosen zombie, 20 units with the default. If no zombie is in
@@ -47,8 +58,10 @@
     {
         if (bounce_count < bounce_maxAmount)
         {
-            float closetDistance = 9999999f;
-            GameObject closetEnemy = null;
+            float closetFreshDistance = 9999999f;
+            GameObject closetFreshEnemy = null;
+            float closetHitDistance = 9999999f;
+            GameObject closetHitEnemy = null;
             List<GameObject> allZombies = BattleController.Instance.CurrentStage.alivedZombies;
             int count = allZombies.Count;
             for (int i = 0; i < count; i++)
@@ -61,13 +74,24 @@
                 float distance = CustomMethods.GetSquaredHorizontalDistance(transform.position, target.transform.position);
                 if (distance < bounce_radius * bounce_radius)
                 {
-                    if (distance < closetDistance)
+                    if (bounce_hitTargets.Contains(target))
                     {
-                        closetDistance = distance;
-                        closetEnemy = target;
+                        if (distance < closetHitDistance)
+                        {
+                            closetHitDistance = distance;
+                            closetHitEnemy = target;
+                        }
+                    }
+                    else if (distance < closetFreshDistance)
+                    {
+                        closetFreshDistance = distance;
+                        closetFreshEnemy = target;
                     }
                 }
             }
+
+            // A zombie that was already hit is only the fallback, however close it is.
+            GameObject closetEnemy = closetFreshEnemy != null ? closetFreshEnemy : closetHitEnemy;
 
             if (closetEnemy != null)
             {
